Gazetteer lookups for a country can be saved, loaded, removed and checked for existence, but token lookups cannot. Token lookups can only be saved and loaded, so today the only way to see whether a country, language or global token file exists is to try loading it and catch the "Binary file does not exist" error, which also reads the whole file when it is there. A country's or language's token file also cannot be deleted at all. Token lookups should get the same existence checks and per-country and per-language removal as gazetteer lookups, with transactions honoured the same way.

The helper handles two families of lookup files that are stored the same way but exposed differently. For gazetteer lookups there is a complete set per country: load, save, remove and an existence check. For token lookups there are only loads and saves, for a country, a language and the global scope. Both families resolve their paths through the file resolver and are written through `ExecuteSerialization`, so the missing operations are not a storage limitation. They were simply never written for the token side.

I can see the cost in the load methods. `LoadTokenLookupsForLanguage`, `LoadTokenLookupsForCountry` and `LoadTokenLookupsForGlobal` each check `File.Exists(filePath)` themselves and throw an `IOException` with the text "Binary file does not exist" when the file is absent. A caller who only wants to know whether a language has token lookups has to call the load, catch that exception, and pay for a full `BinaryFormatter` deserialization when the file does exist. It is also a side effect: `LoadLookup` records the file's metadata in the static `_metadataVersion` dictionary and updates `HasDataStructureChanged`. A pure question should not change what the next save writes.

Take a language named "German" as an example. Today the only probe is `LoadTokenLookupsForLanguage("German")`. If the file is missing, the probe throws `IOException`. If it is there, the probe deserializes the whole dictionary and overwrites the cached metadata for that path. With the change, a call such as `IsTokenLookupsForLanguageExist("German")` returns false or true from `File.Exists` on the resolved path and touches nothing else. An empty name behaves differently too. Today `LoadTokenLookupsForLanguage("")` hands the empty string straight to the resolver. The new existence check throws `ArgumentException` with "Language name is null or empty.", just as the gazetteer check does for an empty country name.

Removal has the same gap, only sharper. When a country or language configuration goes away, `RemoveCountryConfiguration` and `RemoveLanguageConfiguration` delete the configuration folder derived from `GetUniqueFilePathForType`. Where the token lookup files for that country or language end up depends on the resolver, and I have not checked whether it nests them in that folder. Either way, there is no way to delete one country's or one language's token lookups on their own and keep the configuration, the way `RemoveGazetteerLookupsForCountry` allows for gazetteer data.

For the public shape I follow the gazetteer methods closely, since callers already use those from the data access provider. The new methods are `IsTokenLookupsForCountryExist`, `IsTokenLookupsForLanguageExist` and `IsTokenLookupsForGlobalExist`, plus `RemoveTokenLookupsForCountry` and `RemoveTokenLookupsForLanguage`. The country and language variants reject a null or empty name with `ArgumentException`, using the same message wording and parameter names the class already uses. Removing a file that is not there is silently ignored, as it is for gazetteer lookups. That keeps "remove" idempotent, which suits cleanup paths that run after a partial failure.

I leave out removal of the global token lookups on purpose. The global file is shared by every country and language. The file has no remove operation for any global artefact, not even for the global configuration saved through `SaveConfiguration`. Offering a one-call way to delete it would invite mistakes and would go beyond the gap the task names. An existence check for the global file is harmless and useful before `LoadTokenLookupsForGlobal`, so that one is included.

The delete logic in `RemoveGazetteerLookupsForCountry` does the real work. It checks `File.Exists`, then calls `File.Delete` when `_transaction` is null, or the static `FileTransaction.DeleteFile` otherwise. I need exactly that branching twice more. So I move it into a private `DeleteDataFile(string filePath)` in the private methods region and have the gazetteer removal call it as well. The gazetteer method keeps its argument check and path resolution and its behaviour stays identical. The three removals then cannot drift apart in how they treat transactions.

I considered calling `RemoveCountryConfiguration` or `RemoveLanguageConfiguration` from the new removals. They delete whole folders and throw `DirectoryNotFoundException` when the folder is missing. That is the wrong granularity for one lookup file, and it would destroy configuration the caller wants to keep.

I also considered making the existence checks transaction-aware by passing the path through `FileTransaction.ReadFile`, as `Deserialize` does. The existing gazetteer check and the `File.Exists` guards in the token load methods all test the resolved path directly. An existence check that answered differently from the load it is meant to guard would be worse than a consistent one. So the new checks test the same path the loads test, and a true answer means the matching load will get past its own guard.

One edge case concerns `_metadataVersion`. It caches metadata by file path after a load, and `ExecuteSerialization` reuses it when `_supportedMetaData` is null, incrementing `UserDataVersion` on each save. If a token file is loaded, then removed, then saved again through the same instance, the new file continues the old user version count rather than starting fresh. The gazetteer removal already behaves this way. Clearing the cache only for token files would make the two families inconsistent, so I keep the new removals on the shared helper and leave the cache alone. If that ever needs changing, it should change for every removal at once.

Shared instances matter as well. `TryGetInstance` replaces `_transaction` on the cached helper when a different transaction is passed. The removals read `this._transaction` at call time through the helper, so they pick up whatever transaction the provider last supplied, exactly like the gazetteer removal. Nothing new is stored on the instance and no static state is added, so the existing calls from the provider and from the knowledgebase builder, which constructs the helper with a null transaction, behave as before.

The provider will probably want to forward these methods, just as it forwards `RemoveGazetteerLookupsForCountry` and `IsGazetteerLookupsForCountryExist` today. That is a separate step, and nothing in this class depends on it. Every existing public signature, exception and message text here stays as it is.

Tests should pin down a few things. Each existence check returns false before a save and true after the matching `SaveTokenLookupsFor…` call. The country and language checks and removals throw `ArgumentException` for null and empty names, and the global check takes no argument. Removing a file that was never written throws nothing. After a removal, the matching load throws `IOException` with "Binary file does not exist". With a transaction present, removal goes through `FileTransaction.DeleteFile` rather than `File.Delete`. One more test should confirm that removing a country's token lookups leaves that country's gazetteer lookups and configuration untouched.

@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Determines whether the token lookups of the specified language exist.
+        /// </summary>
+        /// <param name="languageName">The name of the language.</param>
+        /// <returns>True if the token lookups exist; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentException">The <paramref name="languageName"/> is null or <see cref="String.Empty"/>.</exception>
+        public bool IsTokenLookupsForLanguageExist(string languageName) {
+            if (string.IsNullOrEmpty(languageName)) {
+                throw new ArgumentException("Language name is null or empty.", "languageName");
+            }
+
+            return File.Exists(_fileResolver.ConstructTokenLookupPathForLanguage(languageName));
+        }
+
+        /// <summary>
         /// Loads the token lookups of the specified country.
         /// </summary>
         /// <param name="countryName">The name of the country.</param>
@@ -265,6 +279,20 @@
         }
 
         /// <summary>
+        /// Determines whether the token lookups of the specified country exist.
+        /// </summary>
+        /// <param name="countryName">The name of the country.</param>
+        /// <returns>True if the token lookups exist; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentException">The <paramref name="countryName"/> is null or <see cref="String.Empty"/>.</exception>
+        public bool IsTokenLookupsForCountryExist(string countryName) {
+            if (string.IsNullOrEmpty(countryName)) {
+                throw new ArgumentException("Country name is null or empty.", "countryName");
+            }
+
+            return File.Exists(_fileResolver.ConstructTokenLookupPathForCountry(countryName));
+        }
+
+        /// <summary>
         /// Loads the global token lookups.
         /// </summary>
         /// <returns>The token lookups.</returns>
@@ -277,6 +305,14 @@
             } else {
                 throw new IOException("Binary file does not exist");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the global token lookups exist.
+        /// </summary>
+        /// <returns>True if the token lookups exist; otherwise, false.</returns>
+        public bool IsTokenLookupsForGlobalExist() {
+            return File.Exists(_fileResolver.ConstructTokenLookupPathForGlobal());
         }
 
         /// <summary>
@@ -317,6 +353,21 @@
         }
 
         /// <summary>
+        /// Removes the token lookups of the specified country.
+        /// </summary>
+        /// <param name="countryName">The name of the country.</param>
+        /// <exception cref="System.ArgumentException">The <paramref name="countryName"/> is null or <see cref="String.Empty"/>.</exception>
+        public void RemoveTokenLookupsForCountry(string countryName) {
+            if (string.IsNullOrEmpty(countryName)) {
+                throw new ArgumentException("Country name is null or empty.", "countryName");
+            }
+
+            string filePath = _fileResolver.ConstructTokenLookupPathForCountry(countryName);
+
+            this.DeleteDataFile(filePath);
+        }
+
+        /// <summary>
         /// Saves the token lookups of the specified language.
         /// </summary>
         /// <param name="languageName">The name of the language.</param>
@@ -325,6 +376,21 @@
             string filePath = _fileResolver.ConstructTokenLookupPathForLanguage(languageName);
 
             this.ExecuteSerialization(resource, filePath);
+        }
+
+        /// <summary>
+        /// Removes the token lookups of the specified language.
+        /// </summary>
+        /// <param name="languageName">The name of the language.</param>
+        /// <exception cref="System.ArgumentException">The <paramref name="languageName"/> is null or <see cref="String.Empty"/>.</exception>
+        public void RemoveTokenLookupsForLanguage(string languageName) {
+            if (string.IsNullOrEmpty(languageName)) {
+                throw new ArgumentException("Language name is null or empty.", "languageName");
+            }
+
+            string filePath = _fileResolver.ConstructTokenLookupPathForLanguage(languageName);
+
+            this.DeleteDataFile(filePath);
         }
 
         /// <summary>
@@ -370,13 +436,7 @@
 
             string filePath = _fileResolver.ConstructGazetteerLookupPathForCountry(countryName);
 
-            if (File.Exists(filePath)) {
-                if (this._transaction == null) {
-                    File.Delete(filePath);
-                } else {
-                    FileTransaction.DeleteFile(filePath);
-                }
-            }
+            this.DeleteDataFile(filePath);
         }
 
         /// <summary>
@@ -447,6 +507,20 @@
         }
 
         /// <summary>
+        /// Deletes the data file at the specified path, if it exists, using the file transaction when there is one.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        private void DeleteDataFile(string filePath) {
+            if (File.Exists(filePath)) {
+                if (this._transaction == null) {
+                    File.Delete(filePath);
+                } else {
+                    FileTransaction.DeleteFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the specified object to a file.
         /// </summary>
         /// <param name="outputFilePath">The output file where the serialized binary data will be saved.</param>
